When a server reply arrives late or twice, UserLog can throw away entries that were never sent. If two sends overlap, or the log is reset while a reply is pending, the reply's counts are taken from whatever is queued by then. A reply should only remove entries that were actually sent and are still unconfirmed, even if it reports more, so no action, game or card records are lost.

SaveResultFromServer reads actioncount, gamecount and cardcount from the reply and removes that many entries from the front of each queue, stopping only when a queue is empty. That is right only while the front entries are the ones the reply is about. Nothing remembers how many entries a send covered, so the method cannot notice when this stops being true. SaveToServer copies entries without removing them, so a second send before the first reply carries the same front entries again, and both replies then count them.

Take 45 queued actions and two sends before any reply, each carrying the oldest 30, with each reply reporting 30. Today the first reply removes 30 and the second removes the other 15, which were never sent. Reset has a similar hole: send 10 entries, reset, add 4 new ones, and the late reply for 10 deletes all 4. Whether sends overlap in practice depends on the protocol code, which calls SaveToServer with a message and probably does not rule it out.

I want one number per queue: how many front entries have been sent and not yet removed. SaveToServer sets it, a reply is clamped between zero and that number and then reduces it, and Reset returns it to zero. In the 45-entry case the first reply takes the number from 30 to 0, the second is clamped to 0, and 15 entries stay queued. After the reset the number is 0, so the 4 new entries survive. Tagging each request with an identifier would be more exact, but it would alter the message and need the server to echo the tag. Taking entries out at send time would lose them whenever no reply comes.

Overlapping sends of different sizes also work. With 10 sent, 5 added and 15 sent, the number is 15; a reply of 10 leaves 5, and the reply of 15 then removes just those 5. If the replies come in the opposite order, the first removes 15 and the second nothing. A send that never gets a reply does no harm, since the next send sets the number again. Negative counts still remove nothing, and the clamp keeps them from raising the number. I keep the non-empty check because Load can replace a queue with a shorter one. One limit remains: a stale reply that arrives after a newer send can confirm that newer batch early, but it never touches entries that were not sent.

The number is recorded in SaveToServer with the same limit of 30 that each batch uses, so the two must stay in step. It should also be checked that nobody calls a single sender directly and expects the reply to clear its entries. Tests should pin down the ordinary send and reply, the doubled reply with 45 entries, both reply orders for 10 and 15, and a reply after Reset, for all three queues.

@@ -3,7 +3,8 @@
  * methods append in arrival order. Save and Load mirror the queues into SecurityPlayerPrefs under
  * indexed keys so they survive a restart. SaveToServer copies up to 30 of the oldest entries of
  * each queue into a Post message. SaveResultFromServer later drops from the front as many entries
- * as the server's reply reports, so entries added in the meantime stay queued. isModified is
+ * as the server's reply reports, but never more than were sent and are still unconfirmed, so
+ * entries added in the meantime stay queued. isModified is
  * simply whether any queue still holds entries.
  */
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     private List<ActionLog> m_actionLog = new List<ActionLog>();
     private List<GameLog> m_gameLog = new List<GameLog>();
     private List<CardLog> m_cardLog = new List<CardLog>();
+    /// <summary>
+    /// How many entries at the front of each queue were sent and not yet removed by a reply.
+    /// </summary>
+    private int m_sentActionCount = 0;
+    private int m_sentGameCount = 0;
+    private int m_sentCardCount = 0;
 
 
     public UserLog() { }
@@ -41,7 +48,11 @@
 
     public void Reset() {
         // Drops every entry without saving or sending it. The prefs keep their old copy until the
-        // next Save overwrites it.
+        // next Save overwrites it. The sent counts go to 0, so a reply still on its way cannot
+        // remove entries added after the reset.
+        m_sentActionCount = 0;
+        m_sentGameCount = 0;
+        m_sentCardCount = 0;
         m_actionLog.Clear();
         m_gameLog.Clear();
         m_cardLog.Clear();
@@ -155,6 +166,12 @@
         SaveToServerAction(message);
         SaveToServerGame(message);
         SaveToServerCard(message);
+
+        // Same 30-entry limit as the three senders. A repeated send covers the same front entries
+        // again, so the counts are set rather than added up.
+        m_sentActionCount = UnityEngine.Mathf.Min(30, m_actionLog.Count);
+        m_sentGameCount = UnityEngine.Mathf.Min(30, m_gameLog.Count);
+        m_sentCardCount = UnityEngine.Mathf.Min(30, m_cardLog.Count);
     }
 
     public void SaveToServerAction(Post message) {
@@ -224,19 +241,23 @@
             return false;
         }
         // Action
-        int actionCount = node.GetInnerValue("actioncount").ToInt();
-        // A reply count larger than the queue just empties it, because each removal is guarded by
-        // the non-empty check. A count of 0 or less removes nothing.
+        // A reply count above the sent count is cut down to it, so a late or repeated reply never
+        // removes unsent entries. A count of 0 or less removes nothing.
+        int actionCount = UnityEngine.Mathf.Clamp(node.GetInnerValue("actioncount").ToInt(), 0, m_sentActionCount);
+        m_sentActionCount -= actionCount;
+        // The non-empty check covers a queue that Load has replaced with a shorter one.
         for (int i = 0; i < actionCount; i++) {
             if (0 < m_actionLog.Count) m_actionLog.RemoveAt(0);
         }
         // Game
-        int gameCount = node.GetInnerValue("gamecount").ToInt();
+        int gameCount = UnityEngine.Mathf.Clamp(node.GetInnerValue("gamecount").ToInt(), 0, m_sentGameCount);
+        m_sentGameCount -= gameCount;
         for (int i = 0; i < gameCount; i++) {
             if (0 < m_gameLog.Count) m_gameLog.RemoveAt(0);
         }
         // Card
-        int cardCount = node.GetInnerValue("cardcount").ToInt();
+        int cardCount = UnityEngine.Mathf.Clamp(node.GetInnerValue("cardcount").ToInt(), 0, m_sentCardCount);
+        m_sentCardCount -= cardCount;
         for (int i=0; i<cardCount; i++) {
             if (0 < m_cardLog.Count) m_cardLog.RemoveAt(0);
         }
